When Nyamco passes through a door, the code that picks between the Lying and NotLying outcomes is written out four times: for each door side, once for floor row 5 and once for the rows above. The copies differ only in the column they test, so a fix to what happens after a door opens can easily reach one side and miss the other. Please make that outcome live in one place, with each door case stating only its own condition. Gameplay must stay exactly as it is: same states, layers, positions, floor lookups and direction flips.

The door handling has to settle one question for Nyamco: does it go into the Lying state on the Lying layer, or into the NotLying state at the cell's x on the Jump layer? There are only two possible results, yet the present code spells both of them out in four places, because the question is asked once per door side and once per kind of row.

The NotLying result is the longer of the two. It fetches charaStateFactory.NotLying as a NoLyingState, writes the cell's transform x into CellPosition, changes the state and then moves the character to the Jump layer. The Lying result is a state change followed by a layer change. In all four copies these statements come in the same order and with the same arguments; the only differences are spacing and which result sits in the first branch.

That last difference is what makes the copies awkward to compare. On row 5 the test is for the column that gives NotLying, so NotLying comes first. On the rows above, the test is for a floor entry that is set, so Lying comes first. Someone checking that the two sides mirror each other has to read past the repeated bodies and this inversion to find the single number or sign that really differs. The cause is simply that deciding and acting are written as one block.

I want to separate them. One method, ChangeStateAtDoor, takes the cell and a boolean saying whether Nyamco lies, and performs the matching state and layer change. Each door case then reduces to one call whose argument is its own condition. The parameter is phrased as lying rather than not lying because the comment on the floor entries already describes the set floor as the case that gives Lying.

The floor test deserves its own small method as well. Today each side indexes floorTable twice with the same long expression, once for IsBeing and once for IsFirstBeing, so the column offset is written twice per side and could drift within a single condition. With IsFloorSet the caller passes the column once, and the row, which is the cell's Y plus one on both sides, is fixed inside the method. I keep the two lookups there in their present form and order, so the short-circuit still works as before.

I considered going further and folding the left and right door cases into a single routine that takes the edge column and a signed offset. It would be shorter still, but the call would then carry two bare numbers such as 1 and -1, and the comments that explain each side next to its condition would lose their place. Keeping the two sides apart and sharing only what is truly identical leaves the mirror readable: 1 against 3, and X-1 against X+1.

I also considered moving the shared method up to the Body base class. The header of this kind of class may suggest that another body has similar needs, but whether it wants precisely this pair of outcomes would have to be checked first, and this cleanup does not depend on it. Keeping both methods private here means nothing outside the class has to know about them.

Take a leftDoor on floor row 5. With a cell at X=1, the present test prevCell.X == 1 is true, so Nyamco gets NotLying at that cell's x and the Jump layer. Under the new form the argument is prevCell.X != 1, which is false for 1, so ChangeStateAtDoor passes over its Lying branch and does the same four steps. With X=2 the present test fails and Lying is chosen; the new argument is true and Lying is chosen again. The rightDoor case works the same way around column 3.

For a row above, take a cell at X=2, Y=1. A leftDoor reads floorTable[1,2] and a rightDoor reads floorTable[3,2], today and afterwards, since the callers pass 1 or 3 as the column and the method adds one to Y. If the entry has IsBeing false and IsFirstBeing true, the condition is true in both forms and Nyamco lies. If both are false, it goes to NotLying with CellPosition set from the cell.

Negating the row 5 comparison is the one step where a slip would be easy. Writing == instead of != would swap the outcomes for every column, and it would still compile. That is why I look at the boundary column on each side specifically rather than trusting that the shape of the calls looks right.

The flip of movingClockwise on row 5 stays outside the shared method. It follows the state change in both outcomes there, and the comment on the leftDoor case says so, but the rows above have no such flip next to their state change. Pulling it in would need another parameter or would change behaviour on those rows, so it remains where it stands, directly after the call.

Failure behaviour also holds. If a column falls outside floorTable, the lookup throws while the argument is being evaluated, which is before any state or layer has changed, just as the condition throws today before either branch runs. If the factory's NotLying were not a NoLyingState, the write to CellPosition would still be the point that fails, ahead of the state change. I add no guards for either case, because the present code has none and this work is not meant to alter results.

The comments beside the conditions stay true: column 1 still gives NotLying on row 5, the rightDoor case is still its mirror with column 3 and X+1, and a set floor still gives Lying. The two new methods get short comments of their own. Elsewhere in the program, the stage setup names NyamcoBody as a type and the normal door compares the collider's tag with "NyamcoBody"; neither the class name nor any tag is touched, so both keep working as they do.

A test worth having would run through both door sides and pin state, layer and CellPosition for each. On row 5 it should use the edge column and one other column per side, and check that movingClockwise flips in every one of them. On a row above it should cover an entry with only IsBeing set, one with only IsFirstBeing set and one with neither, with the opposite neighbour set the other way so that a wrong sign in the column shows up. Those cases cover every path through the two shared methods and would catch an inverted comparison at once.

@@ -168,6 +168,37 @@
 		
 	}
 
+	// Looks at the floor in the given column, one row up from the cell. True when IsBeing or
+	// IsFirstBeing is set on it.
+	bool IsFloorSet(Cell cell, int column){
+		
+		return cell.stage.floorTable[column, cell.Y+1].IsBeing || cell.stage.floorTable[column, cell.Y+1].IsFirstBeing;
+		
+	}
+
+	// Applies the state and layer that follow an opened door: Lying, or NotLying at the cell's x
+	// on the Jump layer.
+	void ChangeStateAtDoor(Cell cell, bool lying){
+		
+		if(lying){
+			
+			character.ChangeState (character.charaStateFactory.Lying);
+			
+			character.ChangeLayer (Character.Layer.Lying);
+			
+			return;
+		}
+		
+		NoLyingState state = character.charaStateFactory.NotLying as NoLyingState;
+		
+		state.CellPosition = cell.transform.position.x;
+		
+		character.ChangeState (character.charaStateFactory.NotLying);
+		
+		character.ChangeLayer (Character.Layer.Jump);
+		
+	}
+
 	void DoorCollisionEnter(Collider2D c){
 		
 		Nyamco nyamco = character as Nyamco;
@@ -204,24 +235,7 @@
 			// give Lying. movingClockwise flips in both outcomes.
 			if(character.floorYPosition == 5){
 				
-				if(prevCell.X == 1){
-					
-					NoLyingState state = character.charaStateFactory.NotLying as NoLyingState;
-					
-					state.CellPosition = prevCell.transform.position.x;
-					
-					character.ChangeState(character.charaStateFactory.NotLying);
-					
-					character.ChangeLayer (Character.Layer.Jump);
-					
-					
-				}else{
-					
-					character.ChangeState (character.charaStateFactory.Lying);
-					
-					character.ChangeLayer (Character.Layer.Lying);
-
-				}
+				ChangeStateAtDoor(prevCell, prevCell.X != 1);
 
 				nyamco.movingClockwise = !nyamco.movingClockwise;
 
@@ -232,22 +246,7 @@
 				// Above row 5 it reads the floor one column left and one row up, e.g.
 				// floorTable[1,2] for a cell at X=2, Y=1. A floor with IsBeing or IsFirstBeing set
 				// gives Lying; otherwise NotLying at the cell's x.
-				if(prevCell.stage.floorTable[prevCell.X-1, prevCell.Y+1].IsBeing || prevCell.stage.floorTable[prevCell.X-1, prevCell.Y+1].IsFirstBeing ){
-					
-					character.ChangeState (character.charaStateFactory.Lying);
-					
-					character.ChangeLayer (Character.Layer.Lying);
-					
-				}else{
-					
-					NoLyingState state = character.charaStateFactory.NotLying as NoLyingState;
-					
-					state.CellPosition = prevCell.transform.position.x;
-					
-					character.ChangeState (character.charaStateFactory.NotLying);
-					
-					character.ChangeLayer (Character.Layer.Jump);
-				}
+				ChangeStateAtDoor(prevCell, IsFloorSet(prevCell, prevCell.X-1));
 			}
 		}else if(character.LeftDirection() && door.CompareTag("rightDoor")){
 			
@@ -259,25 +258,7 @@
 				
 				// Mirror of the leftDoor case: column 3 replaces column 1, and floorTable is read
 				// at X+1.
-				if(prevCell.X == 3){
-					
-					NoLyingState state = character.charaStateFactory.NotLying as NoLyingState;
-					
-					state.CellPosition = prevCell.transform.position.x;
-					
-					character.ChangeState(character.charaStateFactory.NotLying);
-					
-					character.ChangeLayer (Character.Layer.Jump);
-					
-					
-				}else{
-					
-					character.ChangeState (character.charaStateFactory.Lying);
-					
-					character.ChangeLayer (Character.Layer.Lying);
-
-					
-				}
+				ChangeStateAtDoor(prevCell, prevCell.X != 3);
 
 				nyamco.movingClockwise = !nyamco.movingClockwise;
 
@@ -285,22 +266,7 @@
 
 			}else{
 				
-				if(prevCell.stage.floorTable[prevCell.X+1, prevCell.Y+1].IsBeing || prevCell.stage.floorTable[prevCell.X+1, prevCell.Y+1].IsFirstBeing ){
-					
-					character.ChangeState (character.charaStateFactory.Lying);
-					
-					character.ChangeLayer (Character.Layer.Lying);
-					
-				}else{
-					
-					NoLyingState state = character.charaStateFactory.NotLying as NoLyingState;
-					
-					state.CellPosition = prevCell.transform.position.x;
-					
-					character.ChangeState (character.charaStateFactory.NotLying);
-					
-					character.ChangeLayer (Character.Layer.Jump);
-				}
+				ChangeStateAtDoor(prevCell, IsFloorSet(prevCell, prevCell.X+1));
 			}
 		}
 	}
